Reading any member of MainAssemblyHelper, even just Version, can crash the whole type. This happens when the process has no managed entry assembly, when that assembly reports no file location (as in single-file deployments), or when the assembly has no title attribute. The helper should still give a sensible release time and title in these cases. The version and trademark flags are needed during startup, so they must keep working.

The static constructor sets every field in one pass, so any exception there turns into a TypeInitializationException on every later access to the type. Two lines can throw today. The first is `File.GetLastWriteTime(Assembly.GetEntryAssembly().Location)`. `GetEntryAssembly()` returns null when the process was started from unmanaged code or by some test hosts, so the property access throws a NullReferenceException. When it does return an assembly, `Location` is an empty string for assemblies loaded from a single-file bundle or from a byte array, and `File.GetLastWriteTime` rejects an empty path with an exception. The second is the title line. It dereferences `GetCustomAttribute<AssemblyTitleAttribute>()` with no check, and the existing comment admits that this breaks initialization when the attribute is missing.

For the release time I want a small static helper next to `GetUseAccountCenterEntry`, in the same NoInlining style. It tries the entry assembly's location first, then falls back to the executing assembly's location. If neither gives a path that exists on disk, it returns `DateTime.Now`, which is the value the field initializer already uses. The existence check also matters for another reason: `File.GetLastWriteTime` does not throw for a path that is missing. It returns a 1601 timestamp, and a release date like that is worse than "now". I considered wrapping the whole constructor in a try/catch. I rejected it because that would also hide real failures in the version and trademark lines and leave later fields at their defaults without any sign. Handling each fragile input where it is read keeps the rest of the initialization exactly as it is.

For the title, the fallback is the assembly's simple name from `assembly.GetName().Name`. It always exists and is the closest thing to a title the assembly carries. I treat an empty title attribute the same as a missing one, because an empty window or about-box title is not useful. That is the only change a caller would see for an assembly that has a title attribute, and the task does not mention it. Trademark, Copyright and the three trademark flags are not touched. The flags still run after Trademark is set.

Three comments become false and need mending. The one saying there is no null guard on the title goes away. The two about ReleaseTime should describe the order of fallbacks. Tests should cover four cases: a normal entry assembly gives its file's last write time; a null entry assembly falls back to the executing assembly's file; an empty Location on both gives roughly the current time; and a missing title attribute gives the assembly name.

Two examples. In a host with no managed entry assembly, the current code throws a NullReferenceException inside the constructor, so `MainAssemblyHelper.Version` fails with a TypeInitializationException. With the new code, ReleaseTime is the write time of this assembly's own file and Version reads normally. In a single-file build where both locations are "", the current code throws from `File.GetLastWriteTime("")`. The new code sets ReleaseTime to `DateTime.Now` and continues to the title, which falls back to the assembly name if the attribute is absent.

@@ -31,17 +31,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MainAssemblyHelper()
         {
-            // Version comes from this assembly, while ReleaseTime below comes from the entry
+            // Version comes from this assembly, while ReleaseTime below prefers the entry
             // assembly's file.
             Assembly assembly = Assembly.GetExecutingAssembly();
             Version = assembly.GetName().Version.ToString(4);
             Version3 = assembly.GetName().Version.ToString(3);
             // This is the launched executable's last write time, so copying or touching that file
-            // changes it.
-            ReleaseTime = File.GetLastWriteTime(Assembly.GetEntryAssembly().Location);
-            // There is no null guard here, so a missing AssemblyTitleAttribute makes the whole
-            // type fail to initialize.
-            Title = assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title;
+            // changes it. Without a usable entry file it falls back to this assembly's file, then
+            // to the current time.
+            ReleaseTime = GetReleaseTime(assembly);
+            // A missing or empty AssemblyTitleAttribute falls back to the assembly name.
+            string title = assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+            Title = string.IsNullOrEmpty(title) ? assembly.GetName().Name : title;
             Trademark = assembly.GetCustomAttribute<AssemblyTrademarkAttribute>()?.Trademark ?? string.Empty;
             Copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
             // These flags must run after Trademark is set. Matching ignores case, and at most one
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// 获取发布时间
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DateTime GetReleaseTime(Assembly fallback)
+        {
+            // The entry assembly is null for unmanaged hosts, and Location is empty for
+            // single-file or in-memory loads.
+            string path = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                path = fallback.Location;
+            }
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return DateTime.Now;
+            }
+            return File.GetLastWriteTime(path);
+        }
+
+        /// <summary>
         /// 检查SDK组件是否需要更新
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
